The OpenStreetMap reader only looks at ways. A building with a courtyard, or any large outline, is often stored as a multipolygon relation: its ways carry no tags, and the relation holds the name and the building tag. Such a building now appears as several loose lines, each named by a bare number, and parts of it can be missing at the edge of the range. Each outline of a multipolygon should come as one connected line, named from the relation by the usual rules. Ways with tags of their own, and ways outside multipolygons, must come out as today.

The loop that builds the scene nodes runs over `root.Elements("way")` and nothing else. Each way becomes its own polyline, and its name is taken from its own tags: first `name`, then the word "building" when that key is present, then the value of `highway`, then the first key, and at last the id of the way. Relations are never consulted, so whatever the data says about how ways belong together is lost.

That matters because of how OpenStreetMap stores areas with holes. The outer wall and the courtyard are ways, often untagged, and a relation with `type=multipolygon` lists them as members and carries the tags. An untagged way falls through every step of the naming chain to its id. The name exists in the data, one element further on, and the user sees a number.

Take a relation 9 with `building=yes` and `type=multipolygon`. Its outer members are way 1 through the points a, b, c and way 2 through a, d, c; its inner member is way 3 through e, f, g, e. None of the ways has tags. The present loop gives three nodes named "1", "2" and "3", and the outer wall is split in two. I want two nodes, both named "building": a, b, c, d, a and e, f, g, e.

The range makes the split worse. The summary of `LoadFile` promises the ways that have a point closer to the middle than the root of `maxDistanceSquared`, and that is decided per way. With a limit of 10000, let b lie at (90, 0), a at (110, -20), c at (110, 20) and d at (130, 0). The squares are 8100, 12500, 12500 and 16900, so way 1 qualifies through b and way 2 has no point that does. Half the building disappears. Once the wall is one line, b brings in all of it.

I could fix only the name, by looking up the relation for each untagged way. That is smaller, but it leaves two open lines both called "building" and does nothing for the half that is lost. A second loop with its own drawing code for relations would repeat the range test and the naming chain. So I prefer to prepare the elements first: `ReadWays` hands the loop the ordinary ways, followed by the joined outlines in the same shape, with an id, tags and `nd` references. The rest of the loop then treats both alike, and there is one rule for range and one for names.

The joined elements keep the element name `relation`, because the naming chain needs one distinction. When a relation has neither `name`, `building` nor `highway`, the first key could be `type`, which says how the members belong together and not what the thing is. For a lake with `type=multipolygon` and `natural=water` the fallback should say "natural". I skip `type` only for relations, so an ordinary way whose first key happens to be `type` keeps the name it has now. A relation with no other tag falls back to its own id.

Only untagged ways are taken into the outlines. A way with tags means something by itself, for instance a road that also bounds a park, and it must keep its node and name. I could draw it a second time inside the outline, but older data puts the building tag on the outer way itself, and then the same wall would appear twice. The price is that an outline with a tagged part stays open at that part, while the tagged way fills the gap on screen. An untagged way shared by two multipolygons goes into both, since each outline needs it.

Joining works on the reference ids and not on coordinates, because two ways that meet share the same node id and no tolerance is needed. Ways can run in either direction, so a part that touches with its last point is turned around first. In the example, way 1 ends at c, and way 2 starts at a and ends at c, so it is reversed to c, d, a and its first point is dropped. The search asks that exactly one end of a candidate matches, which keeps an already closed ring from being spliced into a line that merely touches it. Members are joined per role, so a courtyard that touches the outer wall is not mixed with it.

Map extracts are cut off somewhere, so some member ways may be absent. Then the line cannot close, and the first part found may sit in the middle of what is left. I therefore follow one end as far as it goes, turn the line, and follow the other. What remains open is still returned as an open line, which is better than dropping it.

For callers the signature stays, and the map view model keeps passing its squared range and its conversion function as before. What it notices is fewer, longer nodes for multipolygons, different names on them, and their place after the ordinary ways in the list. The data it requests probably includes relations, but that still has to be checked; without any, `ReadWays` returns the ways in their present order.

A test should pin down the example above with its two names and point counts, the building that is only half in range, an outline with a missing member, and a tagged member that keeps its own node. One more case should hold two ways and no relation, and expect the same nodes and names as today.

@@ -13,13 +13,15 @@
 {
 	/// <summary>
 	/// Reads the map data of OpenStreetMap (its XML form) into scene nodes: a polyline node for
-	/// each way (building outline, road, ...) that comes within the range of the middle of the
-	/// area, placed around the origin.
+	/// each way (building outline, road, ...) and each outline of a multipolygon relation (building
+	/// with a courtyard, ...) that comes within the range of the middle of the area, placed around
+	/// the origin.
 	/// </summary>
 	public class OSMXmlParser
 	{
 		/// <summary>
-		/// The nodes of the ways in <paramref name="osmXml"/> that have a point closer to the middle
+		/// The nodes of the ways, and after them of the outlines of the multipolygon relations, in
+		/// <paramref name="osmXml"/> that have a point closer to the middle
 		/// of the area than the root of <paramref name="maxDistanceSquared"/>; null when the data
 		/// cannot be read.
 		/// </summary>
@@ -72,7 +74,7 @@
 				: convert((latitudes.Min() + latitudes.Max()) / 2, (longitudes.Min() + longitudes.Max()) / 2);
 
 			var result = new List<ISceneNode<Vector3>>();
-			foreach (XElement way in root.Elements("way"))
+			foreach (XElement way in ReadWays(root))
 			{
 				var wayPoints = new List<Vector3>();
 				foreach (XElement reference in way.Elements("nd"))
@@ -94,8 +96,76 @@
 				wayNode.Name = tags.TryGetValue("name", out string name) ? name
 					: tags.ContainsKey("building") ? "building"
 					: tags.TryGetValue("highway", out string highway) ? highway
-					: tags.Keys.FirstOrDefault() ?? (string)way.Attribute("id");
+					// The type of a relation says how its ways belong together, not what it is.
+					: tags.Keys.FirstOrDefault(k => way.Name != "relation" || k != "type") ?? (string)way.Attribute("id");
 				result.Add(wayNode);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The ways to draw. Ways without tags that belong to a multipolygon relation come joined into
+		/// its outlines: relation elements that have the points of a way and the tags of the relation.
+		/// </summary>
+		static List<XElement> ReadWays(XElement root)
+		{
+			List<XElement> areas = root.Elements("relation").Where(r => r.Elements("tag")
+				.Any(t => (string)t.Attribute("k") == "type" && (string)t.Attribute("v") == "multipolygon")).ToList();
+			var memberIds = new HashSet<string>(areas.SelectMany(a => WayMembers(a)).Select(m => (string)m.Attribute("ref")));
+			List<XElement> parts = root.Elements("way")
+				.Where(w => !w.Elements("tag").Any() && memberIds.Contains((string)w.Attribute("id"))).ToList();
+
+			List<XElement> result = root.Elements("way").Except(parts).ToList();
+			foreach (XElement area in areas)
+			{
+				// Joined by role, so that a courtyard touching the outer wall stays apart from it.
+				foreach (var role in WayMembers(area).GroupBy(m => (string)m.Attribute("role"), m => (string)m.Attribute("ref")))
+				{
+					foreach (List<string> line in JoinLines(parts.Where(p => role.Contains((string)p.Attribute("id")))))
+					{
+						result.Add(new XElement("relation", area.Attribute("id"), area.Elements("tag"),
+							line.Select(r => new XElement("nd", new XAttribute("ref", r)))));
+					}
+				}
+			}
+			return result;
+		}
+
+		static IEnumerable<XElement> WayMembers(XElement relation)
+		{
+			return relation.Elements("member").Where(m => (string)m.Attribute("type") == "way" && m.Attribute("ref") != null);
+		}
+
+		/// <summary>
+		/// The point ids of the ways, joined where the ways share an end point.
+		/// </summary>
+		static List<List<string>> JoinLines(IEnumerable<XElement> ways)
+		{
+			List<List<string>> open = ways.Select(w => w.Elements("nd").Select(n => (string)n.Attribute("ref"))
+				.Where(r => r != null).ToList()).Where(l => l.Count > 1).ToList();
+			var result = new List<List<string>>();
+			while (open.Count > 0)
+			{
+				List<string> line = open[0];
+				open.RemoveAt(0);
+				// Both ends are followed, as the line stays open when the data lacks a way.
+				for (int side = 0; side < 2; side++)
+				{
+					int next;
+					while (line[0] != line.Last()
+						&& (next = open.FindIndex(p => (p[0] == line.Last()) != (p.Last() == line.Last()))) >= 0)
+					{
+						List<string> part = open[next];
+						open.RemoveAt(next);
+						if (part[0] != line.Last())
+						{
+							part.Reverse();
+						}
+						line.AddRange(part.Skip(1));
+					}
+					line.Reverse();
+				}
+				result.Add(line);
 			}
 			return result;
 		}
